When a prefab fails to build, the error does not say which one, and the next GamePrefabs.Register() call returns as if everything were registered. Failures should name the prefab and keep the original cause, and registering again after a partial run should fail clearly.

Make runs the build callback inside Engine.AsAsset and then hands the result to Filler.FillTree. Whatever either one throws goes up untouched, so a null reference from a build callback carries only its own text and never the name passed to Make. Register makes this worse: its only check is whether "NoviceTutorial/NoviceTutorial" is present, and that is the first prefab it registers. If anything later throws, the key is already there and the next call returns quietly over an incomplete set. More than one scene calls Register, so the second would probably fail much later, on a missing prefab, far from the cause.

I put the try in Make around both the build and the filling, since either can fail and both know the same name. Wrapping at each registration would repeat the handler and miss prefabs made directly. The wrapper is an InvalidOperationException with the old exception as its inner one, so type and stack survive. For Register, I prefer asking Engine.Prefabs over keeping a static failure flag: the present check already trusts that table, and a flag could disagree with it if the table were ever emptied. This relies on the mounts being registered last, so a comment says so.

Take Make("Finish", ...) with a callback that throws "boom". Today the caller gets "boom"; afterwards it gets "Could not make prefab Finish: boom". If the table holds the tutorial but no mounts, Register returns today, and afterwards it throws, naming the first missing Mount/ path. With an empty table, or with the tutorial and every mount present, it behaves as it does now.

A build that itself calls Make yields a chained message, outer name first, which is useful. Code that catches a specific exception type from these methods would notice the new type; I expect none does, but that should be checked. Tests should pin the prefab name and inner exception for a failing build and for a failing fill, the throw on a partial table, and the quiet return on a complete one.

@@ -23,7 +23,13 @@
 
         public static void Register()
         {
-            if (Engine.Prefabs.ContainsKey("NoviceTutorial/NoviceTutorial")) return;
+            if (Engine.Prefabs.ContainsKey("NoviceTutorial/NoviceTutorial"))
+            {
+                // The mounts are registered last: one missing means an earlier call stopped part way.
+                foreach (MOUNTID id in Enum.GetValues(typeof(MOUNTID)))
+                    if (!Engine.Prefabs.ContainsKey("Mount/" + id)) throw new InvalidOperationException("The race's prefabs are only partly registered: Mount/" + id + " is missing, so an earlier Register failed.");
+                return;
+            }
             Engine.RegisterPrefab("NoviceTutorial/NoviceTutorial", Make("NoviceTutorial", Tutorial));
             Engine.RegisterPrefab("NoviceTutorial/NoviceTutorial_Collider", Make("NoviceTutorial_Collider", go =>
             {
@@ -492,12 +498,19 @@
         static GameObject Make(string name, Action<GameObject> build)
         {
             GameObject prefab = null;
-            Engine.AsAsset(() =>
-            {
-                prefab = new GameObject(name);
-                build(prefab);
-            });
-            Filler.FillTree(prefab);
+            try
+            {
+                Engine.AsAsset(() =>
+                {
+                    prefab = new GameObject(name);
+                    build(prefab);
+                });
+                Filler.FillTree(prefab);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not make prefab " + name + ": " + e.Message, e);
+            }
             // A skill's caster and target are set when it is fired, not by the filler.
             foreach (SkillManager skill in prefab.GetComponentsInChildren<SkillManager>(true))
             {
